The lap-joint buttons prepare their icons, sizes and tooltips in duplicated pairs of statements, and each icon loaded for scaling is left undisposed every time the buttons are created. The starting mode also depends on the front lap button being the first item on the how-toolbar; if it is not, the wrong button is highlighted while the front lap command is active. Both buttons should be prepared and selected in one consistent way, source icons should be released promptly, and the front lap button itself should start selected. Texts, icons, tooltips and commands must stay as they are.

The set-up of the two lap buttons is written as pairs: one statement for FrontLap, then the same statement for RidgeLap, for the image, the fixed image size, the size and the tooltip. Only the target button and the icon resource name differ. Any adjustment to how a button looks has to be made twice, and nothing would point out a half-made one. The two click handlers repeat themselves the same way: both uncheck everything, check the sender and clear mCommands before adding their own command.

The image statements hide a more concrete problem. Each nests one Bitmap inside another: the inner one loads the embedded icon, the outer one is a copy scaled to ButtonSize. Only the outer one is assigned to the button. The inner one has no name, so nobody can dispose it, and its GDI+ memory stays allocated until the finalizer gets round to it. The main window builds this class with new HowCreateLapJoint(this) and keeps it as its current how-buttons, so this probably happens each time the user enters lap-joint mode.

The third weakness is the preselection. FrontLap_Click is called with mMdiParent.howToolbar.Items[0], and the comment above it admits that this only works while the front lap button is the first item. The handler trusts its sender: it checks whatever it is given, and then adds a CmdCreateLapJointFront regardless. The button we mean is already in a local variable in the same method, so going through a toolbar position adds an assumption and gains nothing.

I want one private method that takes a button and an icon name and applies the image, both sizes and the tooltip. Inside it the source bitmap sits in a using block. That is safe because the Bitmap constructor taking an image and a size draws a new, independent bitmap; the button never refers to the source, so disposing it afterwards cannot affect what is displayed. The tooltip is built from the button's own Text, as now, which means Text has to be assigned before the method runs. The existing assignments already come first, and I will state that requirement in the comment.

I considered having that method create the button as well, taking the text and the click handler. It would fold away a few more lines, but the text, name and Click assignments are short and are where the two buttons really differ, so I prefer to leave them readable in place. I leave Name alone as well: it repeats the displayed text, and other code may look items up by it. Moving the method into HowBase is tempting if other how-buttons repeat the pattern, but that would have to be checked and goes beyond this class.

For the handlers, a second private method does the shared part: uncheck all, check the sender, clear the command list. Each handler calls it and then adds its own command. I do not pass the command in as an argument, because it would then be constructed before the list is cleared, whereas today it is constructed afterwards. If a command constructor looks at the main window's state, that order could matter, so I keep it. The method accepts the sender as object and casts it after unchecking, which also matches the present sequence.

Take the normal case first. With the front lap button at index 0, the present call checks FrontLap and leaves one CmdCreateLapJointFront in mCommands; passing FrontLap directly gives exactly the same result. Now suppose some other ButtonItem sits at index 0. The present call highlights that item while mCommands holds the front lap command, so the bar and the active mode disagree. If the item there is not a ButtonItem at all, the cast throws. With the button passed directly, FrontLap is checked in both situations and agrees with the command.

For the icons, one construction currently loads Images.EckLaengs.ico and Images.RidgeLap.ico and leaves both source bitmaps undisposed. Afterwards the same two resources are loaded and scaled to the same ButtonSize, but each source is released as soon as its copy exists. If scaling throws, the using block still releases the source, and the exception travels on as it does today.

A test should construct the class against a main window and check that the front lap button is checked and mCommands holds a single front lap command, then click ridge lap and back, expecting exactly one checked button and one matching command each time. It should also put another item ahead of the front lap button and confirm the selection still lands correctly. Finally, drawing both button images after construction would show that they do not depend on the disposed sources.

@@ -3,7 +3,8 @@
  * switches the active command when one is clicked. InitializeButton gives both items localized
  * text, scaled icons, tooltips and Click handlers, and adds them to the bar. It then calls the
  * front lap handler so that mode starts selected. Each handler unchecks the bar, checks the
- * clicked item and replaces the contents of mCommands with one new command.
+ * clicked item and replaces the contents of mCommands with one new command. The icon, size and
+ * tooltip set-up and the selection steps are shared by both buttons.
  */
 using System;
 using Beaver.Commands.Edit;
@@ -31,17 +32,8 @@
             FrontLap.Name = mMdiParent.menuItemCreateLapJoint.Text;
             RidgeLap.Name = mMdiParent.StrMan.FindStringByKey("CreateRidgeLap");
 
-            // The inner Bitmap loads the icon embedded next to MDIParent, and the outer one copies
-            // it scaled to the project's button size.
-            FrontLap.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.EckLaengs.ico"), MDI.mProject.defaultValues.ButtonSize);
-            RidgeLap.Image = new System.Drawing.Bitmap(new System.Drawing.Bitmap(typeof(MDIParent), "Images.RidgeLap.ico"), MDI.mProject.defaultValues.ButtonSize);
-            FrontLap.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize;
-            RidgeLap.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize;
-            FrontLap.Size = MDI.mProject.defaultValues.ButtonSize;
-            RidgeLap.Size = MDI.mProject.defaultValues.ButtonSize;
-
-            mMdiParent.sTooltip.SetSuperTooltip(FrontLap, new DevComponents.DotNetBar.SuperTooltipInfo(FrontLap.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
-            mMdiParent.sTooltip.SetSuperTooltip(RidgeLap, new DevComponents.DotNetBar.SuperTooltipInfo(RidgeLap.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
+            ApplyButtonLook(FrontLap, "Images.EckLaengs.ico");
+            ApplyButtonLook(RidgeLap, "Images.RidgeLap.ico");
 
             FrontLap.Click += new EventHandler(FrontLap_Click);
             RidgeLap.Click += new EventHandler(RidgeLap_Click);
@@ -57,27 +49,46 @@
             }
             mMdiParent.addToHowBar(RidgeLap, false, true);
 
-            // Preselects front lap. This relies on the front lap button being the first toolbar
-            // item, because the handler casts the sender to ButtonItem and checks it.
-            this.FrontLap_Click(mMdiParent.howToolbar.Items[0], null);
+            // Preselects front lap. The button itself is passed as the sender, so the checked item
+            // and the active command agree wherever the button sits on the toolbar.
+            this.FrontLap_Click(FrontLap, null);
+        }
+
+        // Gives one lap button its scaled icon, its size and its tooltip. The tooltip repeats the
+        // button's text, so Text has to be set before this is called.
+        private void ApplyButtonLook(DevComponents.DotNetBar.ButtonItem button, string iconName)
+        {
+            // The icon embedded next to MDIParent is only needed while it is copied to the
+            // project's button size, so it is released right after that.
+            using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(typeof(MDIParent), iconName))
+            {
+                button.Image = new System.Drawing.Bitmap(source, MDI.mProject.defaultValues.ButtonSize);
+            }
+            button.ImageFixedSize = MDI.mProject.defaultValues.ButtonSize;
+            button.Size = MDI.mProject.defaultValues.ButtonSize;
+
+            mMdiParent.sTooltip.SetSuperTooltip(button, new DevComponents.DotNetBar.SuperTooltipInfo(button.Text, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Yellow));
         }
 
         private void FrontLap_Click(object sender, EventArgs e)
         {
-            uncheckAll();
-            ((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
-            // The list is cleared first, as in the ridge lap handler, then the front lap command
-            // is added.
-            mMdiParent.mCommands.Clear();
+            SelectButton(sender);
             mMdiParent.mCommands.Add(new CmdCreateLapJointFront(mMdiParent));
         }
 
         private void RidgeLap_Click(object sender, EventArgs e)
         {
+            SelectButton(sender);
+            mMdiParent.mCommands.Add(new CmdCreateRidgeLap(mMdiParent));
+        }
+
+        // Makes the sender the only checked button and empties the command list. The calling
+        // handler then adds its own command.
+        private void SelectButton(object sender)
+        {
             uncheckAll();
             ((DevComponents.DotNetBar.ButtonItem)sender).Checked = true;
             mMdiParent.mCommands.Clear();
-            mMdiParent.mCommands.Add(new CmdCreateRidgeLap(mMdiParent));
         }
     }
 }
